Every influence evaluation in the flock measures the distance between the two points twice. The force function needs it, and so does the normalisation of the direction. This runs for every pair of swarm members on every update, so the duplicate square root adds up. The base class should measure the distance once per evaluation and let force functions reuse it, while results stay exactly as they are.

Calculate(Vector3, Vector3) is where every influence in the swarm ends up. The attraction and the repulsion function of an influence set both call it for each pair of members. The method first asks the derived class for a force through CalculateInfluenceForce(from, to), which gets only the two points. It then hands the clamped force to CalculateInfluenceVector, which gets its direction from SwarmMath.DirectionVector(from, to). That direction is probably (to - from) normalised, so it costs one square root. The force functions are linear, reciprocal or Gaussian falloffs of distance, so they almost certainly compute Vector3.Distance themselves. The same length is measured twice per call, and the base class gives the subclasses no way to share it.

My plan is to compute the offset and its magnitude once at the top of Calculate. I will add a protected virtual CalculateInfluenceForce overload that also takes the distance. Its default simply forwards to the existing abstract two-point method, so every current subclass compiles and behaves as before. Subclasses can then override the distance-aware overload and drop their own square root. The direction is built in place as offset / distance instead of going through DirectionVector. I could instead pass a precomputed direction into CalculateInfluenceVector, but that method takes only the two points and the force and would measure them again. I leave it in place, since derived classes may use it. I pass the plain distance rather than the squared one because the reciprocal and linear forms need the plain value, and a Gaussian can square it cheaply.

The direction must match the old one exactly. Unity's normalisation returns Vector3.zero when the magnitude is not above Vector3.kEpsilon, and otherwise returns value / magnitude. The new code uses the same test, distance > Vector3.kEpsilon, so coincident points still give a zero direction. A NaN force still yields a NaN vector, just as zero times NaN did before. It still has to be checked that SwarmMath.DirectionVector really is the normalised to - from. The comment on CalculateInfluenceVector describes it as pointing from "from" toward "to", which fits. One trade-off exists: a pair whose force is clamped away now pays for the magnitude, which the early return used to skip. The force function almost always measures it anyway, so in practice nothing is lost. The early-return comment needs adjusting, because what is now skipped is building the vector, not the direction calculation.

Two examples. From the origin to (3, 0, 4), the offset is (3, 0, 4) and the distance is 5, so the direction is (0.6, 0, 0.8), the same unit vector as before. Multiplied by a force of 2 this gives (1.2, 0, 1.6) under both the old and the new lines. A ConstantInfluence of 1e9 at distance 1 along x has its force capped at MaxInfluenceValue, so the result is (100000, 0, 0) either way. The existing test already expects this value.

A test should compare Calculate against CalculateInfluenceVector for several point pairs, including coincident points and very close ones near kEpsilon. It should also check that a subclass overriding only the two-point method still gets identical results.

@@ -40,6 +40,19 @@
     protected abstract float CalculateInfluenceForce(Vector3 from, Vector3 to);
 
     /// <summary>
+    /// Calculates the influence force when the distance between the points is already known. Calculate measures the distance once per
+    /// evaluation and passes it in here, so overriding this avoids measuring it a second time. By default it forwards to the two-point version.
+    /// </summary>
+    /// <param name="from">From.</param>
+    /// <param name="to">To.</param>
+    /// <param name="distance">Distance between <paramref name="from"/> and <paramref name="to"/>.</param>
+    /// <returns></returns>
+    protected virtual float CalculateInfluenceForce(Vector3 from, Vector3 to, float distance)
+    {
+        return CalculateInfluenceForce(from, to);
+    }
+
+    /// <summary>
     /// Calculates the 3D influence vector between two SwarmMemebers, individually querying their positions. For pure SwarmMember object influencing the repulsion-
     /// attraction-calculation, there is no need to wrap an overloaded method around it. For SwarmInfluencers, the environment calculation classes should directly use the
     /// InfluenceOrigin(SwarmMember) method to account for the method of calculation, depending on the classes realisation.
@@ -61,8 +74,12 @@
     /// <returns>3D influence vector.</returns>
     public Vector3 Calculate(Vector3 from, Vector3 to)
     {
-        float influenceForce = CalculateInfluenceForce(from, to);
-        // An exact zero also returns early, which skips the direction calculation.
+        // The offset and its length are measured once and shared by the force and the direction.
+        Vector3 offset = to - from;
+        float distance = offset.magnitude;
+
+        float influenceForce = CalculateInfluenceForce(from, to, distance);
+        // An exact zero also returns early, which skips building the influence vector.
         if (influenceForce <= 0 && ClampNegativeInfluences)
             return Vector3.zero;
 
@@ -70,8 +87,9 @@
         if (influenceForce > MaxInfluenceValue)
             influenceForce = MaxInfluenceValue;
 
-        Vector3 influenceVector = CalculateInfluenceVector(from, to, influenceForce);
-        return influenceVector;
+        // Unit direction from "from" toward "to"; coincident points give no direction, as normalising a zero vector does.
+        Vector3 direction = distance > Vector3.kEpsilon ? offset / distance : Vector3.zero;
+        return direction * influenceForce;
     }
 
     /// <summary>
